The device stand-in test helper can only tell whether some text has ever appeared in the stand-in's output. Once the stand-in has printed "connected" or answered a command, any later wait for the same text returns at once. So a test cannot wait for a second connection or for the reply to a command it has just typed. Tests need a way to wait only for output printed after a chosen point. They also need a simple way to type a console command and wait for its answer. Existing waits must keep working as they do now.

Right now the helper gathers every line of the stand-in's standard output into `a_oLines` from the `OutputDataReceived` handler. `waitForLine` polls that whole list every 20 ms under the same lock. It returns as soon as any stored line contains the text, and otherwise throws `TimeoutException` with "The device stand-in did not print " plus the text. Its comment states the consequence directly: lines printed before the call count too, so a second wait for the same text returns at once. That suits the constructor's wait for "listening" and the single wait for "connected" in the form tests. It fails as soon as a test wants to observe something happen a second time, or to check that the stand-in reacted to a specific line passed to `type`.

The fix I want is a mark. A caller reads how many lines have arrived so far, and a wait can then ignore everything up to that mark. I'll expose the count as a read-only `LineCount` property that takes the lock on `a_oLines`, because the list is written from the output thread. I'll also add an overload of `waitForLine` that takes the mark as a starting line index. The two-argument form becomes a call with mark 0, so it searches the whole list exactly as it does now. The constructor's wait for "listening" and every existing call behave as before, and so does the exception message.

I considered clearing the list on each successful wait, or remembering inside the helper where the last wait stopped. Both would quietly change what existing callers get. A test that waits for "connected" and later for some other text could then miss a line printed in between. An explicit mark chosen by the caller keeps the old semantics intact and puts the decision where it belongs.

Inside the loop I'll replace `Exists` with `FindIndex(startIndex, predicate)`, which searches only from the mark onward and returns -1 when nothing matches. `FindIndex` throws when the start index is greater than the count. The mark can never exceed the count, since lines are only ever appended, but I'll still check `p_iFromLine <= a_oLines.Count` before searching so that a mark from a bad source simply keeps waiting instead of throwing. A start index equal to the count is valid for `FindIndex` and matches nothing, which is the correct answer when no new lines have arrived. A negative mark is a caller error, and `FindIndex` will throw `ArgumentOutOfRangeException` for it. I'm fine with that.

For the timeout message I keep the existing text and append " after line " plus the mark only when the mark is above 0. A failing wait with a mark then explains why an older matching line did not count, and waits from 0 still produce the same message as today.

The common pattern will be typing a command and waiting for its reply, as with "reset". So I'll add `typeAndWait`, which takes the mark before calling `type` and then waits from that mark. The order matters. If the mark were taken after typing, a fast reply could already be in the list and would be skipped, and the wait would time out. Taking it before means any unrelated line printed in between, such as a connection message, is also searched. That is harmless because only lines containing the requested text count. The header comment needs a sentence about marks, since it currently describes `waitForLine` as polling the list without qualification.

An example: suppose the list holds "listening on 40000" and "connected". Today a second `waitForLine("connected", 20000)` returns at once, and it still will. With the new overload, `waitForLine("connected", 20000, 2)` returns only once a third or later line contains "connected". If none arrives within 20 s, it throws `TimeoutException` with "The device stand-in did not print connected after line 2". Likewise, `typeAndWait("reset", "reset", 5000)` with two lines stored takes mark 2, sends "reset", and is satisfied only by an echo or reply printed afterwards.

A test of the helper itself should show three things. A wait with a mark taken after "connected" does not return on the old line. The plain two-argument wait still returns immediately on old lines. A reply printed right after `type` is caught by `typeAndWait` and not lost to a late mark.

@@ -2,7 +2,8 @@
  * Runs DeviceStandIn.exe under mono as a child process on a loopback port that is picked by
  * binding a listener to port 0 and releasing it. Construction waits until the process prints
  * listening. Its output is gathered line by line on another thread into a list that waitForLine
- * polls under the same lock, while type feeds lines to its input. connect and flashControl each
+ * polls under the same lock, while type feeds lines to its input. LineCount serves as a mark so that
+ * a wait can count only lines printed after it, as typeAndWait does. connect and flashControl each
  * open a new link to that port; Dispose kills the process.
  */
 using System;
@@ -28,6 +29,15 @@
 
         public int Port;
 
+        /// <summary>
+        /// The number of output lines received so far, usable as a mark for waitForLine so that only
+        /// lines printed after it count.
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (a_oLines) return a_oLines.Count; }
+        }
+
         public DeviceStandInProcess(String p_osArgs = "")
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped again so
@@ -51,14 +61,23 @@
 
         public void waitForLine(String p_osText, int p_iTimeout)
         {
-            // Polls every 20 ms until the deadline. Any line received so far that contains the
-            // text counts, including lines printed before this call, so a second wait for the same
-            // text returns at once.
+            // Any line received so far that contains the text counts, including lines printed
+            // before this call, so a second wait for the same text returns at once.
+            waitForLine(p_osText, p_iTimeout, 0);
+        }
+
+        public void waitForLine(String p_osText, int p_iTimeout, int p_iFromLine)
+        {
+            // Polls every 20 ms until the deadline. Only lines from index p_iFromLine on count, so a
+            // mark taken from LineCount skips everything printed before it.
             for (int iTimeTicks = Environment.TickCount + p_iTimeout; Environment.TickCount < iTimeTicks; Thread.Sleep(20))
                 lock (a_oLines)
-                    if (a_oLines.Exists(l => l.Contains(p_osText)))
+                    if (p_iFromLine <= a_oLines.Count && a_oLines.FindIndex(p_iFromLine, l => l.Contains(p_osText)) >= 0)
                         return;
-            throw new TimeoutException("The device stand-in did not print " + p_osText);
+            String osMessage = "The device stand-in did not print " + p_osText;
+            if (p_iFromLine > 0)
+                osMessage += " after line " + p_iFromLine;
+            throw new TimeoutException(osMessage);
         }
 
         /// <summary>
@@ -69,6 +88,18 @@
             a_oProcess.StandardInput.WriteLine(p_osLine);
             // Flush sends the line at once instead of leaving it in the writer's buffer.
             a_oProcess.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// A line typed into the stand-in's console, followed by a wait for the given text in a line
+        /// printed after it was typed.
+        /// </summary>
+        public void typeAndWait(String p_osLine, String p_osText, int p_iTimeout)
+        {
+            // The mark is taken before typing so that a reply arriving at once is not skipped.
+            int iMark = LineCount;
+            type(p_osLine);
+            waitForLine(p_osText, p_iTimeout, iMark);
         }
 
         public ORB_CommunicationSync connect()
